Resolving primary-key candidates returns only the attributes that are left. When two or more candidates survive, or an unexpected one wins, nothing tells the caller which configured rule eliminated what, which rule matched nothing, and which was skipped or never reached. People tuning the rule order have to guess.

Let callers obtain, along with the surviving candidates, an account of every configured rule in order: what became of it, which candidates it left and eliminated, and the data type, distinct count or entity name part it matched on. Existing resolve calls must keep returning exactly the same candidates.

The resolution loop already knows everything a person would want to ask about a surprising key choice, and it throws all of it away. Each pass compares a set of candidates before a rule with the set after it, and the only thing that survives the method is the last array. A caller that gets back two attributes cannot tell whether every rule ran and failed to separate them, or whether the one rule that would have done so was switched off.

Several quite different situations collapse into the same silence. A rule that is not active is passed over with `continue`. A condition rule with no condition text is passed over with another `continue`. A rule that runs but matches nothing has its empty result ignored, because the assignment to `currentCandidates` happens only when `resolved.Length > 0`. And once one candidate is left, the loop simply breaks. In all four cases the candidates stay as they were.

Take an entity named `Customers` with three candidates: `Region` with a distinct count of 10, and `CustomerId` and `RowCode` with 25 each. The rules are highest uniqueness, then contains entity name, then a third of any kind. Today the answer is an array holding `CustomerId` and nothing more. That is a sensible answer, but whoever configured the rules cannot see that uniqueness only removed `Region` and that the name rule made the real decision.

With the new behaviour the same input yields the same array plus three steps. The first is `Narrowed`, with a matched value of "25" and `Region` eliminated. The second is `Narrowed` with `RowCode` eliminated, and its matched value is whatever `RemoveLastChar` makes of the entity name, presumably "Customer". The third is `NotReached`, with `CustomerId` as what remains. Reading those in order explains the choice.

The second case worth walking through is the one that fails quietly. Suppose two candidates reach the data type rule and neither has a type found in `Options.KeyTypes`. At present the rule returns an empty array, the loop keeps both, and the caller receives both, exactly as if the rule had been inactive. Under the new lines the candidates are still both returned, but the step says `NoMatch`, which points straight at the list of key types as the thing to look at.

I keep `Resolve` with its present signature and return type and let it hand back the candidates of a fuller method, `ResolveWithReport`. The detector calls `Resolve` and assigns the result back to its own attributes, so changing the return type would break it for no gain. Having one loop behind both methods matters more than the small cost of building steps nobody reads: two loops would sooner or later disagree, and an explanation that describes a different algorithm is worse than none.

An alternative is to keep the last account as a property on the resolver. I decide against that, because the resolver takes its options once and can be asked to resolve many sets of candidates, so a property would describe only the latest call and would be easy to read at the wrong moment. Returning the account together with the candidates ties the two to each other. Writing text messages is the other option, but a caller that wants to display or translate the explanation needs values to work with, not sentences.

The early exit has to change shape. A `break` would leave the later rules out of the account altogether, and a reader would wonder whether they had been lost. So when one candidate is left, the loop now records `NotReached` for the rule and carries on to the next. No further rule is executed, because that check still comes first on every pass. It also means an inactive rule after the decision is reported as not reached and not as inactive, which is true and keeps the order of the checks as it is.

The special return for an empty rule list is no longer needed. With no rules the loop body never runs, the copy of the input made at the start is returned, and the list of steps is empty. That is the same result callers get today, arrived at without a separate path.

Three of the rules decide on something the configuration alone does not reveal. The data type rule picks the first preferred type that any candidate has, the uniqueness rule works from the highest distinct count, and the name rule from the shortened entity name. Those methods now hand that value back through an `out` parameter, and the step carries it as `MatchedValue`. For the other rules it stays empty, since the rule object held in the step already says what there is to say. An `out` parameter cannot be used inside a lambda, so each method assigns it outside its filter.

The name rule needs a little care because the shortened name is computed per candidate, and nothing in the method requires all candidates to share an entity. I pull that expression into a helper so the filter and the account use the same text, and join the distinct parts of the candidates that matched. If nothing matched, the join gives an empty string, which agrees with the `NoMatch` outcome.

I want `Unchanged` kept apart from `NoMatch`. A uniqueness rule over two candidates that both have 25 distinct values matches both, so it did its work and merely failed to separate them; a data type rule with no hits found nothing at all. The remedy differs in each case. The AI rule currently returns its input, so it will show up as `Unchanged`, which is an honest description of what it does. Any rule type that falls to the default arm is reported the same way.

Empty input deserves a mention. An empty set does not satisfy the check for exactly one candidate, so the rules still run on it as they do now, and the uniqueness rule still calls `Max` on an empty array, which probably throws. I leave that alone, since this work is about explaining results, not altering them. An empty set that gets through the other filters comes out as `NoMatch`, or as the skip that applies.

Tests should pin down the `Customers` example in full, including the order of the steps, the eliminated attributes and the `NotReached` at the end. Further cases should cover an inactive rule, a condition rule without text, a data type rule with no hit, and a uniqueness tie that reports `Unchanged` with its count. One more should run `Resolve` and `ResolveWithReport` on the same inputs, with and without rules, and check that the candidates agree in content and order.

@@ -3,7 +3,9 @@
  * resolution rules held in the options. The constructor compiles every condition-type rule's text
  * into an expression once, against a context schema from BuildContextMeta. Resolve then runs each
  * active rule as a filter over the current candidates. For condition rules, each attribute gets a
- * fresh interpreter whose context values match that schema's element names.
+ * fresh interpreter whose context values match that schema's element names. ResolveWithReport
+ * does the same work and also returns one step per configured rule, telling what became of the
+ * rule and which candidates it left and eliminated.
  */
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -22,47 +24,69 @@
 
 		private PrimaryKeyOptions Options { get; set; }
 
+		/// <summary>
+		/// Returns the candidates left after the configured rules.
+		/// </summary>
 		public ProfileAttribute[] Resolve(IEnumerable<ProfileAttribute> candidates)
 		{
-			// With no rules configured, every candidate is returned unchanged.
-			if (Options.MultipleCandidateKeyResolutions.Count == 0)
-				return candidates.ToArray();
-
+			return ResolveWithReport(candidates).Candidates;
+		}
+
+		/// <summary>
+		/// Returns the candidates left after the configured rules, with one step per rule.
+		/// </summary>
+		public PrimaryKeyResolutionReport ResolveWithReport(IEnumerable<ProfileAttribute> candidates)
+		{
+			// With no rules configured, every candidate is returned unchanged and there are no steps.
 			var currentCandidates = candidates.ToArray();
+			var steps = new List<PrimaryKeyResolutionStep>();
 
 			foreach (var resolution in Options.MultipleCandidateKeyResolutions)
 			{
 				// Checked before each rule, so rules listed earlier take priority and later ones
 				// never run once a single candidate remains.
 				if (currentCandidates.Length == 1)
-					break;
+				{
+					steps.Add(BuildSkippedStep(resolution, PrimaryKeyResolutionOutcome.NotReached, currentCandidates));
+					continue;
+				}
 
 				if (!resolution.isActive)
+				{
+					steps.Add(BuildSkippedStep(resolution, PrimaryKeyResolutionOutcome.Inactive, currentCandidates));
 					continue;
+				}
 
 				// Such rules were never compiled by CompileExpressions, so their
 				// ResolutionExpression may be null and running them is avoided.
 				if (resolution.ResolutionType == MultipleCandidateKeyResolutionType.AttributeMeetsCondition &&
 					string.IsNullOrEmpty(resolution.ResolutionCondition))
+				{
+					steps.Add(BuildSkippedStep(resolution, PrimaryKeyResolutionOutcome.MissingCondition, currentCandidates));
 					continue;
-
+				}
+
+				// Stays empty for rules that do not match on a value of their own.
+				var matchedValue = string.Empty;
 				var resolved = resolution.ResolutionType switch
 				{
 					MultipleCandidateKeyResolutionType.HighestUniqueness =>
-						ResolveByHighestUniqueness(currentCandidates),
+						ResolveByHighestUniqueness(currentCandidates, out matchedValue),
 					MultipleCandidateKeyResolutionType.NonNullable =>
 						ResolveByNonNullable(currentCandidates),
 					MultipleCandidateKeyResolutionType.HasSpecifiedDataType =>
-						ResolveByDataType(currentCandidates, resolution),
+						ResolveByDataType(currentCandidates, resolution, out matchedValue),
 					MultipleCandidateKeyResolutionType.AttributeMeetsCondition =>
 						ResolveByCondition(currentCandidates, resolution),
 					MultipleCandidateKeyResolutionType.AskAI =>
 						ResolveByAI(currentCandidates),
 					MultipleCandidateKeyResolutionType.ContainsEntityName =>
-						ResolveByName(currentCandidates, resolution),
+						ResolveByName(currentCandidates, resolution, out matchedValue),
 					_ =>
 						currentCandidates
 				};
+
+				steps.Add(BuildAppliedStep(resolution, currentCandidates, resolved, matchedValue));
 
 				// An empty result leaves the previous set in place, so no rule can remove every
 				// candidate; e.g. if two candidates both allow nulls, NonNullable yields nothing
@@ -71,25 +95,55 @@
 					currentCandidates = resolved;
 			}
 
+			return new(currentCandidates, steps);
+		}
+
+		private static PrimaryKeyResolutionStep BuildSkippedStep(MultipleCandidateKeyResolution resolution,
+			PrimaryKeyResolutionOutcome outcome, ProfileAttribute[] currentCandidates)
+		{
+			return new(resolution, outcome, currentCandidates, Array.Empty<ProfileAttribute>(), string.Empty);
+		}
+
+		private static PrimaryKeyResolutionStep BuildAppliedStep(MultipleCandidateKeyResolution resolution,
+			ProfileAttribute[] before, ProfileAttribute[] resolved, string matchedValue)
+		{
+			// An empty result eliminates nobody, because the candidates from before the rule are kept.
+			if (resolved.Length == 0)
+				return BuildSkippedStep(resolution, PrimaryKeyResolutionOutcome.NoMatch, before);
+
+			var outcome = resolved.Length < before.Length
+				? PrimaryKeyResolutionOutcome.Narrowed
+				: PrimaryKeyResolutionOutcome.Unchanged;
+			var eliminated = before.Where(item => !resolved.Contains(item)).ToArray();
+
+			return new(resolution, outcome, resolved, eliminated, matchedValue);
+		}
+
+		private ProfileAttribute[] ResolveByName(ProfileAttribute[] currentCandidates, MultipleCandidateKeyResolution resolution, out string matchedValue)
+		{
+			var nameResolved = currentCandidates
+				.Where(item => item.Field.Name.Contains(GetEntityNamePart(item)))
+				.ToArray();
+
+			// Candidates may belong to different entities, so each distinct part is given once.
+			matchedValue = string.Join(", ", nameResolved.Select(item => GetEntityNamePart(item)).Distinct());
+			return nameResolved;
+		}
+
+		/// <summary>
+		/// The entity name as transformed by RemoveLastChar, which a field name has to contain.
+		/// </summary>
+		private static string GetEntityNamePart(ProfileAttribute attribute)
+		{
+			return $"{attribute.Entity.Name.RemoveLastChar()}";
+		}
+
+		private ProfileAttribute[] ResolveByAI(ProfileAttribute[] currentCandidates)
+		{
 			return currentCandidates;
 		}
 
-		private ProfileAttribute[] ResolveByName(ProfileAttribute[] currentCandidates, MultipleCandidateKeyResolution resolution)
-		{
-			return currentCandidates.Where(item =>
-			{
-				// Keeps attributes whose field name contains the entity name as transformed by
-				// RemoveLastChar.
-				return item.Field.Name.Contains($"{item.Entity.Name.RemoveLastChar()}");
-			}).ToArray();
-		}
-
-		private ProfileAttribute[] ResolveByAI(ProfileAttribute[] currentCandidates)
-		{
-			return currentCandidates;
-		}
-
-		private ProfileAttribute[] ResolveByDataType(ProfileAttribute[] currentCandidates, MultipleCandidateKeyResolution resolution)
+		private ProfileAttribute[] ResolveByDataType(ProfileAttribute[] currentCandidates, MultipleCandidateKeyResolution resolution, out string matchedValue)
 		{
 			// Options.KeyTypes is walked in order, and the first type matched by any candidate
 			// wins; e.g. with types [X, Y] and candidates typed Y and Y, both Y candidates return.
@@ -100,8 +154,13 @@
 					.ToArray();
 
 				if (dataTypeResolved.Length > 0)
+				{
+					matchedValue = $"{prioritizedDataType}";
 					return dataTypeResolved;
+				}
 			}
+
+			matchedValue = string.Empty;
 
 			// Empty signals no match; Resolve then keeps the candidates it had.
 			return Array.Empty<ProfileAttribute>();
@@ -126,12 +185,13 @@
 		/// <summary>
 		/// Resolves by highest uniqueness.
 		/// </summary>
-		private ProfileAttribute[] ResolveByHighestUniqueness(IEnumerable<ProfileAttribute> currentCandidates)
+		private ProfileAttribute[] ResolveByHighestUniqueness(IEnumerable<ProfileAttribute> currentCandidates, out string matchedValue)
 		{
 			var candidateArr = currentCandidates.ToArray();
 			// Every candidate sharing the top distinct count is kept, so ties survive; counts 10,
 			// 25, 25 leave the two 25s.
 			var max = candidateArr.Max(item => item.Counts.DistinctCount);
+			matchedValue = $"{max}";
 			return candidateArr.Where(item => item.Counts.DistinctCount == max).ToArray();
 		}
 
@@ -191,4 +251,41 @@
 			return meta;
 		}
 	}
+
+	/// <summary>
+	/// What became of one configured rule during a resolution.
+	/// </summary>
+	public enum PrimaryKeyResolutionOutcome
+	{
+		// The rule eliminated at least one candidate.
+		Narrowed,
+		// The rule ran and kept every candidate.
+		Unchanged,
+		// The rule matched no candidate, so its result was ignored.
+		NoMatch,
+		// The rule is switched off.
+		Inactive,
+		// The rule is a condition rule without condition text.
+		MissingCondition,
+		// A single candidate was already left when the rule's turn came.
+		NotReached
+	}
+
+	/// <summary>
+	/// One configured rule with the candidates left after it, those it eliminated, and the data
+	/// type, distinct count or entity name part it matched on (empty for other rules).
+	/// </summary>
+	public record PrimaryKeyResolutionStep(
+		MultipleCandidateKeyResolution Resolution,
+		PrimaryKeyResolutionOutcome Outcome,
+		IReadOnlyList<ProfileAttribute> Remaining,
+		IReadOnlyList<ProfileAttribute> Eliminated,
+		string MatchedValue);
+
+	/// <summary>
+	/// The surviving candidates and one step per configured rule, in configured order.
+	/// </summary>
+	public record PrimaryKeyResolutionReport(
+		ProfileAttribute[] Candidates,
+		IReadOnlyList<PrimaryKeyResolutionStep> Steps);
 }
